When a view's model is a collection, the model and entity type helpers guess the item type from the collection class's first generic argument. A projected query is therefore described by its source type. An iterator result or a non-generic list class is described as itself by one helper and makes the other throw.

Both helpers should agree and describe a sequence by the items it yields, and grouped results by what the groups contain, so page titles and labels name the right thing. Strings, single models, dictionaries and ordinary generic lists must keep the description they have now.

GetModelType and GetEntityType both start from the runtime class of html.ViewData.Model. If that class is assignable to IEnumerable<>, they try to reduce it to an item type, and both do so by looking at how the collection class is declared: an array gives its element type, a generic class gives GetGenericArguments()[0]. Neither asks what the sequence actually yields.

For List<Order> the shortcut happens to be right, because the only generic argument is the item type. It stops being reliable as soon as the class has more than one argument or none at all. A class is free to order its type parameters as it likes, and nothing ties the first one to the T of IEnumerable<T>.

Take a model built as orders.Select(o => new OrderRow(o)), where orders is a List<Order>. The object that Select returns in the .NET Framework is an iterator whose class is generic over the source and the result, in that order. Under the present lines both helpers pick Order, so the view is described by a type it never shows. Reading the IEnumerable<OrderRow> interface instead gives OrderRow, which is what the view loops over.

The second example is a model returned from a C# iterator method declared as IEnumerable<Order>, with no type parameters of its own. Its runtime class is not generic and is not an array. GetModelType falls through both branches and keeps the hidden iterator class, whose name is useless in a heading. GetEntityType has no such fallthrough: it indexes an empty argument array and throws IndexOutOfRangeException. A hand-written class OrderList : List<Order> goes the same two ways. With the interface as the source of truth, both inputs give Order from GetModelType, and GetEntityType starts its climb from Order.

That difference between the two helpers is the other half of the problem. They carry separate copies of the same reduction, with the array and generic checks in opposite order, and only one of them tolerates a non-generic sequence. Patching each copy would leave two places to drift apart again, so I want one private method, GetItemType, that answers the question for both. The check for the System.Data.Entity.DynamicProxies namespace is duplicated as well, and I move it to GetMappedType so that each public helper reads as a short composition.

The simplest alternative is to take the last generic argument instead of the first. That fixes Select but breaks other classes: an ordered query is generic over element and key, so the last argument would be the sort key. Any positional rule has this flaw. Looking at the first element of the sequence is no better, because an empty list has none and a deferred query would run just to produce a title. The implemented interface is known from the type alone and costs no enumeration.

Asking the interface is too eager in some cases, though, and those need stating. String implements IEnumerable<char>, and today GetModelType leaves a string model as String because the class is neither generic nor an array. A naive interface lookup would turn it into Char. A class derived from ModelBase that also enumerates something is a single model as far as a view is concerned. Both are therefore returned untouched before any interface is examined. For GetEntityType that also means a string no longer ends in the index exception.

Dictionaries are the next trap. A Dictionary<Customer, int> yields KeyValuePair<Customer, int>, and describing a page by that pair type would be worse than the Customer it gets now. An ExpandoObject is a dictionary too, but not a generic class, and GetModelType currently keeps it as itself. I keep both results by applying the old rule to anything that implements IDictionary<,>: the first argument if the class is generic, otherwise the class. The same rule covers a class implementing IEnumerable<> for several item types, since there is no sound way to choose between them and GetInterfaces promises no order.

Grouping needs a decision as well. Calling GroupBy on a list of orders yields IGrouping<TKey, Order>, while the first argument of the class behind it is Order, so the present result is already sensible by luck. Stopping at the yielded type would make that worse. GetItemType therefore goes on from a grouping to its second argument, the element type, and repeats this if groups are nested. A lookup, which today is described by its key, becomes described by its elements, and so does a single group passed as the model. That follows the outcome I want: the description names what the groups contain.

I deliberately do not unwrap other nested collections. A List<List<Order>> yields List<Order>, and that is also what the first argument gives today, so it stays. Arrays need no branch of their own, because a one-dimensional array type reports IEnumerable<> of its element type among its interfaces. Order[] still gives Order.

For GetEntityType the order of steps matters. The reduction to an item type comes first, then the climb through the declared type of each Parent property, then the proxy check at the end, as now. I leave the climb alone and do not move the proxy check ahead of it, because whether a type counts as a ModelChild<> child is judged on the type as it arrives, and swapping the steps could alter that judgement for a proxy.

A null model is not part of this. Both helpers call GetType on html.ViewData.Model directly and will go on doing so, hence the comment about a non-null Model stays. The public signatures keep their shape too, and the new methods are private and are not extension methods, so views gain nothing new to call. The helpers that return a name or a description probably just build on these two, which means they pick up the corrected type without being touched.

The only import needed is System.Linq, for IGrouping<,> and for filtering the interface list. The file already imports System.Linq.Expressions, so it adds no new dependency. The introduction at the top of the file should also say how a collection model is read, since that rule now holds for both type helpers.

Tests should pin both helpers over the same set of models: a List<Order>, an Order[], a Select from Order to OrderRow, an iterator method's result, a non-generic list subclass, a GroupBy result and a lookup. An empty list belongs there too, to show that nothing depends on contents. A second set guards what must not move: a string from GetModelType stays String, a Dictionary<Customer, int> gives Customer, an ExpandoObject stays itself, and a single proxied entity gives its mapped class. One more case should use a projection into a ModelChild<> subclass, so that the climb is seen to start from the projected type and not from the query's source.

@@ -1,13 +1,16 @@
 /*
  * View-side helpers for HtmlHelper. They read route names, share the same per-request view-data
  * map and JavaScript cookie flag as BaseController, and turn member paths into CSS class names.
- * They also work out the model and entity types behind the view's Model. The entity helpers climb
+ * They also work out the model and entity types behind the view's Model. For these types a
+ * collection model stands for the items it yields, and a grouped one for the elements in its
+ * groups, whatever class implements the collection. The entity helpers climb
  * ModelChild<> parents, at type level or by following Parent property values, until they reach a
  * type that is not a ModelChild<> subclass.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using System.Linq.Expressions;
 using System.Web.Mvc;
 using System.Web.Mvc.Html;
@@ -119,24 +122,8 @@
 
         public static Type GetModelType(this HtmlHelper html)
         {
-            // Requires a non-null Model. A collection model is reduced to its element type: the
-            // first generic argument for generic types, or the element type for arrays.
-            Type modelType = html.ViewData.Model.GetType();
-            if (typeof(IEnumerable<>).IsAssignableFromGeneric(modelType))
-            {
-                if (modelType.IsGenericType)
-                {
-                    modelType = modelType.GetGenericArguments()[0];
-                }
-                else if (modelType.IsArray)
-                {
-                    modelType = modelType.GetElementType();
-                }
-            }
-            // Entity Framework proxy types are replaced by their base type, so names and
-            // descriptions refer to the mapped class.
-            if (modelType.BaseType != null && modelType.Namespace == "System.Data.Entity.DynamicProxies") modelType = modelType.BaseType;
-            return modelType;
+            // Requires a non-null Model. A collection model is reduced to the type of its items.
+            return GetMappedType(GetItemType(html.ViewData.Model.GetType()));
         }
 
         public static string GetModelTypeName(this HtmlHelper html)
@@ -156,13 +143,9 @@
 
         public static Type GetEntityType(this HtmlHelper html)
         {
-            Type modelType = html.ViewData.Model.GetType();
-            if (typeof(IEnumerable<>).IsAssignableFromGeneric(modelType))
-            {
-                // Arrays are checked before generic arguments here, which is the reverse of the
-                // order in GetModelType.
-                modelType = modelType.IsArray ? modelType.GetElementType() : modelType.GetGenericArguments()[0];
-            }
+            // Requires a non-null Model. Collections are reduced exactly as in GetModelType, and
+            // the climb below starts from the item type.
+            Type modelType = GetItemType(html.ViewData.Model.GetType());
             // Normally, not recommended,
             // having to use a while loop here sucks because of the
             // nature of how I designed the ModelChild<TModelEntity> class;
@@ -174,8 +157,7 @@
                 // "Parent" property.
                 modelType = modelType.GetProperty("Parent").PropertyType;
             }
-            if (modelType.BaseType != null && modelType.Namespace == "System.Data.Entity.DynamicProxies") modelType = modelType.BaseType;
-            return modelType;
+            return GetMappedType(modelType);
         }
 
         public static string GetEntityTypeName(this HtmlHelper html)
@@ -234,5 +216,59 @@
         {
             return GetEntity(html).Name;
         }
+
+        private static Type GetItemType(Type modelType)
+        {
+            // A string enumerates its characters and a model class may enumerate its own parts,
+            // but a view shows either of them as one value and not as a collection.
+            if (modelType == typeof(string) || typeof(ModelBase).IsAssignableFrom(modelType))
+            {
+                return modelType;
+            }
+
+            // The implemented interface tells what the sequence yields. The generic arguments of
+            // the class do not: the result of a Select, for example, lists its source type first,
+            // and the result of an iterator method may have no generic arguments at all.
+            Type[] sequences = GetGenericInterfaces(modelType, typeof(IEnumerable<>));
+            if (sequences.Length == 0)
+            {
+                return modelType;
+            }
+
+            // A generic dictionary is described by its key type rather than by KeyValuePair<,>,
+            // and a non-generic one by itself. The same rule serves a class that yields several
+            // item types, as there is no telling which of them is meant.
+            bool isDictionary = GetGenericInterfaces(modelType, typeof(IDictionary<,>)).Length > 0;
+            if (isDictionary || sequences.Length > 1)
+            {
+                return modelType.IsGenericType ? modelType.GetGenericArguments()[0] : modelType;
+            }
+
+            Type itemType = sequences[0].GetGenericArguments()[0];
+            // Grouped results yield groups, so go on to the type of the elements inside them.
+            while (IsConstructedFrom(itemType, typeof(IGrouping<,>)))
+            {
+                itemType = itemType.GetGenericArguments()[1];
+            }
+            return itemType;
+        }
+
+        private static Type GetMappedType(Type type)
+        {
+            // Entity Framework proxy types are replaced by their base type, so names and
+            // descriptions refer to the mapped class.
+            bool isProxy = type.BaseType != null && type.Namespace == "System.Data.Entity.DynamicProxies";
+            return isProxy ? type.BaseType : type;
+        }
+
+        private static Type[] GetGenericInterfaces(Type type, Type definition)
+        {
+            return type.GetInterfaces().Where(i => IsConstructedFrom(i, definition)).ToArray();
+        }
+
+        private static bool IsConstructedFrom(Type type, Type definition)
+        {
+            return type.IsGenericType && type.GetGenericTypeDefinition() == definition;
+        }
     }
 }
